Code that copies the 2D workspace path, such as a form that fills its output directory from it, cannot tell when the workspace moves elsewhere. Assigning the path gives no feedback, a directory that does not exist is silently ignored, and initialising again replaces the workspace manager without a word. The copy then quietly points at the wrong place.

Let interested code be told when the effective workspace path really changes, with the paths before and after, whichever way the change comes about. Ignored assignments and repeats of the same path should stay silent, and existing callers should see no difference.

The context hands out the workspace path through Workspace2D, and three operations can alter what that property returns. The setter passes the value to SetCompletePath, SwitchOrCreateWorkspace2D passes a pathname to SwitchOrCreate and returns its bool, and InitWorkspace2D builds a fresh Workspace2DManager from Structure. None of them tells anybody else. The setter does not even tell its own caller, because its comment says that a directory that does not exist is ignored.

That matters because the path gets copied. CreateMovieForm puts Workspace2D into the text of its output directory field, so it holds a snapshot. If the workspace is switched while such a snapshot is alive, nothing prompts a refresh. The only remedy today is to read the property again at the right moment, and nobody outside the context knows when that moment is.

An event on the context is the natural answer, since all three ways of changing the path run through this class. Putting it on Workspace2DManager would be worse: InitWorkspace2D throws the old manager away and makes a new one, so subscriptions held there would be lost on exactly the call that is most likely to move the workspace. The context is a single process-wide instance, so subscriptions to it survive a new initialisation. I name the event Workspace2DChanged and give it arguments carrying PreviousPath and NewPath, so a subscriber can decide whether its own copy was derived from the old location.

The trigger has to be the effective path, not the request. Raising the event whenever the setter runs would announce assignments that were ignored, and going by the bool from SwitchOrCreate would rest on a meaning I would have to assume. So I read GetCompletePath before the operation and again after it, and raise only when the two differ. The comparison ignores case, because this is a Windows Forms plugin and two spellings that differ only in case name the same directory there. I do not normalise anything else, such as a trailing separator; the strings are compared as the manager returns them.

Take a workspace at D:\Flood\RunA and an assignment of D:\Flood\RunB, where both directories exist. Under the present lines the property afterwards probably returns D:\Flood\RunB, and a form that copied D:\Flood\RunA keeps it. Under the new lines the same assignment happens, and then a subscriber receives PreviousPath D:\Flood\RunA and NewPath D:\Flood\RunB. Now assign D:\Flood\Missing, which does not exist. Today that is ignored in silence. It is still ignored, both readings give the same path, and no event is raised. Assigning d:\flood\runa while at D:\Flood\RunA stays silent too.

Existing callers must not pay for this. GetCompletePath is probably a cheap read, but I do not want to rest on that, particularly during initialisation, where nothing reads the path today. Both helpers therefore return before touching the manager when there is no subscriber. With nobody listening, InitWorkspace2D still only builds the manager and the form, the setter still only calls SetCompletePath, and SwitchOrCreateWorkspace2D still returns what the manager returned. With a subscriber, the bool is kept in a local and returned unchanged after the notification.

Initialisation needs some care. On the first call there is no manager, so the helper that reads the earlier path must accept a null one and yield null, which becomes PreviousPath; I document that meaning on the arguments class. The notification goes out after ProcessManagerForm is constructed, so a handler that uses ProcessManagerWindow gets the new window and not the one being replaced. If the second initialisation ends on the same path, no event is raised although the window is a new one, because the event is about the path only. One thing still to be checked is whether an old manager can give its path once Structure has been set to another project; it probably holds what it needs from construction.

Using the setter or the switch before InitWorkspace2D fails on a null manager today, and it should keep failing the same way. The tolerant null check sits only in the helper that reads the previous path, so the call on m_workspaceManager that follows still throws as before. An exception from SetCompletePath or SwitchOrCreate also passes straight through, and no event follows it. An exception thrown by a handler reaches whoever changed the workspace, which is the ordinary behaviour of a .NET event.

The price of an event on a process-wide instance is lifetime: a subscribed form stays reachable until it unsubscribes. I could hide that behind weak references, but that is far more machinery than this class warrants, so the comment on the event tells subscribers with a shorter life to detach. I do not attach any existing form here; each can opt in where a stale copy matters. The file also needs a using for System, for EventArgs, EventHandler and StringComparison.

Tests should pin down one event with the right pair of paths for a real change through the setter, and likewise through SwitchOrCreateWorkspace2D with its return value intact. They should also pin down silence for a missing directory, for the same path and for the same path in other case. For initialisation, a first call with a subscriber should report a null PreviousPath, provided the new manager returns a path, and the handler should already find ProcessManagerWindow set. A subscriber attached before a second initialisation that lands on another path should still be called.

@@ -3,7 +3,9 @@
  * workspace manager and the process manager window built from it. The factory sets Structure and
  * then calls InitWorkspace2D, and the workspace accessors and ProcessManagerWindow depend on that
  * call. The Get methods return a typed view of Structure, or null when it is of another type.
+ * Workspace2DChanged tells subscribers when the effective workspace path has become another one.
  */
+using System;
 using FOG.Common;
 using FOG.Interfaces;
 using FOG.Project.DorneTia.Structure;
@@ -12,6 +14,22 @@
 
 namespace CalveNia.HE7Flooding2D
 {
+    /// <summary>
+    /// The workspace paths around a change. PreviousPath is null when there was no workspace before.
+    /// </summary>
+    public class Workspace2DChangedEventArgs : EventArgs
+    {
+        public Workspace2DChangedEventArgs(string previousPath, string newPath)
+        {
+            PreviousPath = previousPath;
+            NewPath = newPath;
+        }
+
+        public string PreviousPath { get; }
+
+        public string NewPath { get; }
+    }
+
     public class Fog2DStructureContext
     {
         #region Singleton support
@@ -25,12 +43,15 @@
 
         /// <summary>
         /// Structure must be set beforehand, because the workspace manager reads the project path
-        /// from it. Each call replaces both the manager and the window.
+        /// from it. Each call replaces both the manager and the window, and raises
+        /// Workspace2DChanged afterwards if the path is another one than before.
         /// </summary>
         public void InitWorkspace2D()
         {
+            string previousPath = GetPathBeforeChange();
             m_workspaceManager = new Workspace2DManager(Structure);
             m_processManagerForm = new ProcessManagerForm();
+            NotifyIfPathChanged(previousPath);
         }
 
         public static Fog2DStructureContext Instance
@@ -42,6 +63,13 @@
         public IFogStructure Structure { get; set; }
 
         public ProcessManagerForm ProcessManagerWindow => m_processManagerForm;
+
+        /// <summary>
+        /// Raised after the effective workspace path has changed, whether by InitWorkspace2D,
+        /// Workspace2D or SwitchOrCreateWorkspace2D. This instance lives as long as the process,
+        /// so subscribers with a shorter life, such as forms, must unsubscribe.
+        /// </summary>
+        public event EventHandler<Workspace2DChangedEventArgs> Workspace2DChanged;
 
         internal HeCoreStructure GetHeCoreStructure()
         {
@@ -78,17 +106,49 @@
 
         /// <summary>
         /// Reading or setting this before InitWorkspace2D dereferences a null manager. Setting it
-        /// to a directory that does not exist is ignored.
+        /// to a directory that does not exist is ignored and does not raise Workspace2DChanged.
         /// </summary>
         public string Workspace2D
         {
             get { return m_workspaceManager.GetCompletePath(); }
-            set { m_workspaceManager.SetCompletePath(value); }
+            set
+            {
+                string previousPath = GetPathBeforeChange();
+                m_workspaceManager.SetCompletePath(value);
+                NotifyIfPathChanged(previousPath);
+            }
         }
 
         public bool SwitchOrCreateWorkspace2D(string pathname)
         {
-            return m_workspaceManager.SwitchOrCreate(pathname);
+            string previousPath = GetPathBeforeChange();
+            bool result = m_workspaceManager.SwitchOrCreate(pathname);
+            NotifyIfPathChanged(previousPath);
+            return result;
+        }
+
+        // The path is only read when somebody listens for changes.
+        private string GetPathBeforeChange()
+        {
+            if (Workspace2DChanged == null || m_workspaceManager == null)
+            {
+                return null;
+            }
+            return m_workspaceManager.GetCompletePath();
+        }
+
+        private void NotifyIfPathChanged(string previousPath)
+        {
+            EventHandler<Workspace2DChangedEventArgs> handler = Workspace2DChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            string newPath = m_workspaceManager.GetCompletePath();
+            if (!string.Equals(previousPath, newPath, StringComparison.OrdinalIgnoreCase))
+            {
+                handler(this, new Workspace2DChangedEventArgs(previousPath, newPath));
+            }
         }
         #endregion
 
